When a quantity on an invoice is typed wrong, the cashier has to remove the line and enter the article again: nothing recalculates a line once it is added. Let the quantity be corrected directly in the grid, with ITBIS, line total and totals boxes following at once, using the price and tax rate the line was added with. Text that is not a number must be refused. Everything else in the grid is read-only, with no blank entry row. Quantities show and read a decimal point, and the quantity, ITBIS and total columns stop sorting, so a corrected line stays put.

The amounts of a line are worked out in one place only, inside btnAgregar_Click. The tax comes from the quantity, the price and item.clsCATATAX, the total is the rounded amount plus that tax, and both are written into the new row. After that nothing recalculates the row. The only table event newLines hooks is RowDeleted, and its comment says that added rows refresh the totals themselves. A change to an existing row has no path to either calculation.

So a wrong quantity has two possible outcomes today, depending on how the grid is set up. If it refuses typing, the cashier deletes the line and adds the article again. If it accepts typing, the quantity changes while INVCTAXES and INVCTOTAL keep their old values, and the invoice is saved with figures that do not agree. The second is worse because nothing announces it. Rather than depend on that setup, the form should state for itself what may be typed and what follows from it.

Take a line of 3 at 10.50 with tax 18. Adding it gives 31.50 * 18 / 100 = 5.67 of tax and a total of 37.17. If the quantity in that row becomes 2 under the present lines, the row still holds 5.67 and 37.17. With the new lines, leaving the cell gives 21.00 * 18 / 100 = 3.78 of tax and a total of 24.78. With no other lines on the sale the boxes then read 3.78, 24.78 and a subtotal of 21.00.

The calculation should exist once, so I move it into setAmounts, which takes the row, the quantity, the price and the rate and writes the three figures. btnAgregar_Click calls it for a new row and the grid calls it after a correction. The two roundings stay as they are, so adding a line gives the same numbers as before. Writing the formula a second time in a grid handler would be shorter, but the two copies could drift apart by a cent.

The rate is the one input the row does not keep. The price sits in INVCPRICE, already replaced by the special price when there is one, but clsCATATAX is used and then forgotten. Dividing the tax by the amount does not recover it, because the tax is rounded to cents and a quantity of zero leaves nothing to divide by. Asking the catalogue again would cost a query per correction and could bring a different rate from the one the line was sold with.

An extra column in the detail table would hold the rate too, but that table goes on to be saved and printed, and I do not want either to meet a column it does not expect. I keep the rates beside it instead, in a dictionary keyed by the DataRow itself. Keying by article code would work less well, since the same article can stand on two lines. newLines starts a fresh dictionary with each fresh table, and a deleted row drops its entry in the same handler that refreshes the totals.

The calculation hangs on the grid's CellEndEdit rather than on the table's ColumnChanged event. The table event would also fire while btnAgregar_Click is filling a row that has no price yet, and again for every figure setAmounts writes, so it would need guards against its own work. CellEndEdit fires once, after the typed value has reached the row, and only for something the cashier did. It also fires after Escape, where the old quantity is still in place and the same figures come out again.

There is one trap in a bound grid: a typed value sits in the row as a proposed value until the row edit ends. The sums read it, but a save works from the committed values. The handler therefore calls EndEdit on the DataRowView straight after writing the amounts, so quantity, tax and total are committed together. It also means a later Escape cannot take the row back and leave the totals boxes behind.

Committing at that moment has a side effect if the grid is sorted by a column that has just changed, because the line would move while the grid is still leaving the cell. I turn sorting off for INVCQTY, INVCTAXES and INVCTOTAL, the only three columns a correction alters. The article, description and price columns keep whatever sorting they have.

Culture needs care too. A machine set to a decimal comma would show 2.5 as 2,5, and reading that back with the invariant culture would treat the comma as a thousands separator and give 25. The quantity column therefore shows its values with the invariant culture, and CellParsing reads them with the same one. The Cantidad box probably follows the same convention, so the cashier meets one rule in both places. CellParsing converts to the column's own type, so it does not matter whether that is decimal.

Text that fails the numeric check is stopped in CellValidating: the cell keeps it, a message says the quantity must be numeric, and the cashier corrects it or presses Escape. I check only while the cell is really being edited, so moving across the grid with the arrows stays silent. Zero and negative numbers get no rule of their own here. Whether an invoice may carry them is a separate decision, and it should cover adding a line as well.

Every other column becomes read-only, since a price, tax or total typed by hand would bring back the disagreement this is meant to end. The blank entry row is switched off, because a quantity typed there would make a line with no article, price or rate. The column rules go in dgvLineas_DataBindingComplete, which already runs for each fresh table, while the events are attached once in the constructor. The quantity header also gets a tooltip, since nothing else tells the cashier which column accepts typing.

btnFacturar_Click ends any open edit before its first check. Clicking the button normally moves the focus and ends the edit anyway, but the sale should not rest on that, and a value the grid cannot accept must stop it before a number is taken. The rest of the program and the invoice tests build the form with no arguments, and that constructor keeps its shape.

A test should add 3 at 10.50 with tax 18, correct the quantity to 2 and expect 3.78 and 24.78 in the row and in the boxes, then save and find the same figures in the stored line. It should also cover a line sold at a special price, which must keep that price; the same article on two lines, where only the corrected one changes; a non-numeric entry, which must leave the row as it was; and 2.5 on a machine with a decimal comma. Deleting a line after correcting another should leave the boxes equal to what remains.

@@ -1,12 +1,14 @@
 /*
  * Builds a sale in memory and then saves it. The lines live in one detail table held in m_lines
- * and bound to the grid; adding a line computes its tax and total, and each change refreshes the
+ * and bound to the grid; adding a line computes its tax and total, correcting its quantity in the
+ * grid computes them again with the same price and tax rate, and each change refreshes the
  * totals boxes from that table. Facturar checks the receipt type, RNC, lines, payment and seller
  * in that order, and only then advances the sequence, inserts the header, stamps and saves the
  * lines, records the payment and reads back the balance. It finally swaps in a fresh line table
  * and prints from the saved one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Customer invoice: receipt type, customer, seller and lines; Facturar takes the next number of
     /// the type, saves header, lines (stock falls) and payment, shows the balance and prints the receipt.
+    /// Until then the quantity of a line can be corrected in the grid; its other columns are read-only.
     /// </summary>
     public partial class frmInvoice : Form
     {
@@ -26,10 +29,35 @@
         /// </summary>
         private clsInvoiceCD m_lines;
 
+        /// <summary>
+        /// The tax percentage each line was added with. The detail table has no column for it, and
+        /// the rounded tax of a line is not enough to work it out again. Keyed by row and not by
+        /// article, because the same article can stand on two lines.
+        /// </summary>
+        private Dictionary<DataRow, decimal> m_taxRates;
+
         public frmInvoice()
         {
             InitializeComponent();
+            prepareGrid();
             newLines();
+        }
+
+        /// <summary>
+        /// Settings and events of the grid that last as long as the form; what belongs to the
+        /// columns is set in dgvLineas_DataBindingComplete, once they exist.
+        /// </summary>
+        private void prepareGrid()
+        {
+            dgvLineas.ReadOnly = false;
+            // Lines come in only through Agregar: a quantity typed in a blank row would make a line
+            // with no article, price or tax rate.
+            dgvLineas.AllowUserToAddRows = false;
+            // Typing over the quantity or pressing F2 starts the correction; Esc undoes it.
+            dgvLineas.EditMode = DataGridViewEditMode.EditOnKeystrokeOrF2;
+            dgvLineas.CellValidating += dgvLineas_CellValidating;
+            dgvLineas.CellParsing += dgvLineas_CellParsing;
+            dgvLineas.CellEndEdit += dgvLineas_CellEndEdit;
         }
 
         private void newLines()
@@ -38,16 +66,17 @@
             // are added to that table.
             m_lines = new clsInvoiceCD("");
             m_lines.getInvoiceCDData();
+            m_taxRates = new Dictionary<DataRow, decimal>();
             // Removing a row in the grid raises RowDeleted, which keeps the totals in step; rows
-            // added in btnAgregar_Click call showTotals themselves.
-            m_lines.tblInvoiceCD.RowDeleted += delegate { showTotals(); };
+            // added in btnAgregar_Click or corrected in the grid call showTotals themselves.
+            m_lines.tblInvoiceCD.RowDeleted += lines_RowDeleted;
             dgvLineas.DataSource = m_lines.tblInvoiceCD;
             showTotals();
         }
 
         /// <summary>
         /// Runs after each binding, including the one in newLines, so every fresh table gets the
-        /// same hidden columns and Spanish headers; each name used here must exist in the detail
+        /// same hidden columns, Spanish headers and editing rules; each name used here must exist in the detail
         /// table, since a missing name gives a null column.
         /// </summary>
         private void dgvLineas_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
@@ -61,6 +90,17 @@
             dgvLineas.Columns["INVCPRICE"].HeaderText = "Precio";
             dgvLineas.Columns["INVCTAXES"].HeaderText = "ITBIS";
             dgvLineas.Columns["INVCTOTAL"].HeaderText = "Total";
+            // Only the quantity can be typed; tax and total follow from it.
+            foreach (DataGridViewColumn column in dgvLineas.Columns)
+                column.ReadOnly = column.Name != "INVCQTY";
+            dgvLineas.Columns["INVCQTY"].ToolTipText = "Escriba encima para corregir la cantidad";
+            // Shown with a decimal point because dgvLineas_CellParsing reads it with one; a cell
+            // showing 2,5 would be read back as 25.
+            dgvLineas.Columns["INVCQTY"].DefaultCellStyle.FormatProvider = CultureInfo.InvariantCulture;
+            // A correction changes these three, and a grid sorted by one of them would move the
+            // line while its cell is still being left.
+            foreach (string col in new[] { "INVCQTY", "INVCTAXES", "INVCTOTAL" })
+                dgvLineas.Columns[col].SortMode = DataGridViewColumnSortMode.NotSortable;
         }
 
         /// <summary>
@@ -83,6 +123,81 @@
             txtItbis.Text = sum("INVCTAXES").ToString("0.00");
             txtTotal.Text = sum("INVCTOTAL").ToString("0.00");
             txtSubtotal.Text = (sum("INVCTOTAL") - sum("INVCTAXES")).ToString("0.00");
+        }
+
+        private void lines_RowDeleted(object sender, DataRowChangeEventArgs e)
+        {
+            m_taxRates.Remove(e.Row);
+            showTotals();
+        }
+
+        /// <summary>
+        /// Writes the quantity of a line and the tax and total that follow from it; used both for a
+        /// new line and for one corrected in the grid, so the two always round alike.
+        /// </summary>
+        private void setAmounts(DataRow row, decimal qty, decimal price, decimal taxRate)
+        {
+            // Tax is a percentage of the line amount rounded to cents: quantity 3 at 10.50
+            // with tax 18 gives 31.50 * 18 / 100 = 5.67, and the line total is 31.50 + 5.67 =
+            // 37.17. Corrected to quantity 2 the same line gives 3.78 and 24.78.
+            decimal taxes = Math.Round(qty * price * taxRate / 100, 2);
+            row["INVCQTY"] = qty;
+            row["INVCTAXES"] = taxes;
+            row["INVCTOTAL"] = Math.Round(qty * price, 2) + taxes;
+        }
+
+        /// <summary>Reads a quantity typed in the grid, with a decimal point whatever the machine's settings.</summary>
+        private bool readQty(object typed, out decimal qty)
+        {
+            string text = Convert.ToString(typed);
+            qty = 0;
+            return new clsValidateNumeric(text).number
+                && decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out qty);
+        }
+
+        /// <summary>
+        /// Keeps the cashier in the cell while the typed quantity is not a number; the row still
+        /// has its old quantity, which Esc brings back.
+        /// </summary>
+        private void dgvLineas_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            // This event also comes when the cursor only passes over a cell.
+            if (!dgvLineas.IsCurrentCellInEditMode) return;
+            if (dgvLineas.Columns[e.ColumnIndex].Name != "INVCQTY") return;
+            decimal qty;
+            if (readQty(e.FormattedValue, out qty)) return;
+            e.Cancel = true;
+            MessageBox.Show("La cantidad debe ser numerica (Esc deshace el cambio)");
+        }
+
+        private void dgvLineas_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            if (dgvLineas.Columns[e.ColumnIndex].Name != "INVCQTY") return;
+            decimal qty;
+            if (!readQty(e.Value, out qty)) return;
+            // The grid takes the value only in the type of the table's column.
+            e.Value = Convert.ChangeType(qty, e.DesiredType, CultureInfo.InvariantCulture);
+            e.ParsingApplied = true;
+        }
+
+        /// <summary>
+        /// Recomputes the corrected line with the price and tax rate it was added with; the
+        /// catalogue is not read again, so a special price stays.
+        /// </summary>
+        private void dgvLineas_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (dgvLineas.Columns[e.ColumnIndex].Name != "INVCQTY") return;
+            try
+            {
+                DataRowView view = (DataRowView)dgvLineas.Rows[e.RowIndex].DataBoundItem;
+                DataRow row = view.Row;
+                setAmounts(row, Convert.ToDecimal(row["INVCQTY"]), Convert.ToDecimal(row["INVCPRICE"]), m_taxRates[row]);
+                // Until the row's edit ends the new figures are only proposed, and saving would
+                // send the old ones.
+                view.EndEdit();
+                showTotals();
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message); }
         }
 
         /// <summary>The receipt type of txtTipo, or null (with a message) when it is not numeric or does not exist.</summary>
@@ -183,17 +298,13 @@
                 clsItemSpecial special = new clsItemSpecial(txtArticulo.Text.Trim(), DateTime.Today);
                 special.getItemSpecial();
                 if (special.itemFound) price = Convert.ToDecimal(special.clsPrice);
-                // Tax is a percentage of the line amount rounded to cents: quantity 3 at 10.50
-                // with tax 18 gives 31.50 * 18 / 100 = 5.67, and the line total is 31.50 + 5.67 =
-                // 37.17.
-                decimal taxes = Math.Round(qty * price * item.clsCATATAX / 100, 2);
                 DataRow row = m_lines.tblInvoiceCD.NewRow();
                 row["INVCITEM"] = txtArticulo.Text.Trim();
                 row["INVCITEMDESCRI"] = item.clsITEMDESCRI.Trim();
-                row["INVCQTY"] = qty;
                 row["INVCPRICE"] = price;
-                row["INVCTAXES"] = taxes;
-                row["INVCTOTAL"] = Math.Round(qty * price, 2) + taxes;
+                setAmounts(row, qty, price, item.clsCATATAX);
+                // Kept for a later correction of the quantity in the grid.
+                m_taxRates[row] = item.clsCATATAX;
                 m_lines.tblInvoiceCD.Rows.Add(row);
                 showTotals();
                 // The inputs are cleared only after a successful add, so a refused item or
@@ -208,6 +319,9 @@
         {
             try
             {
+                // A quantity still being typed in the grid belongs to this sale; one the grid
+                // cannot take stops it here.
+                if (!dgvLineas.EndEdit()) return;
                 // Each check returns before the sequence is advanced, so a sale refused by a check
                 // takes no invoice number.
                 clsSecufactura secu = findTipo();
